Claiming a quest and claiming a daily quest each carry their own copy of the code that credits the reward from the server reply and sends the reward notices. The two copies must be kept in step by hand, and any new reward type or notice change has to be made twice. The reward crediting should live in one place, with exactly the same results for both kinds of quest.

Both claim callbacks credit the reward the same way once the reply's status is "success". Each switches on requestJSON["type"].str, and for "gem", "gold" and "honor" it adds (int)requestJSON["amount"].f to the matching Account.Instance balance. It then broadcasts NOTIFICATION_QUEST_CLAIM_TREASURE with the type string, that amount and the row's gameObject. Any other type falls to an empty default. After the switch both callbacks broadcast NOTIFICATION_REFRESH_MONEY_STAT. The only differences are comments, so this is about fifteen lines repeated. Each case also repeats its type name and reads the amount twice, once for the balance and once for the notice.

I want one private helper on QuestItem that takes the reply object and does the credit, the claim notice and the money refresh. Both callbacks call it where the switch used to be. I am leaving model removal and row destruction where they are. They differ between the two paths (ModelQuest versus ModelDailyQuest), and in ClaimQuest the progress loop must still run after the reposition, so the order there matters. Inside the helper the type is read once. The amount is read only when the type is one of the three known ones, which keeps the original behaviour: an unknown type never touches the "amount" field. The balance is picked with an if/else chain, and a single broadcast passes the type string itself. Because that string equals the literal each case used to pass, the notice is unchanged. The argument types are still string, int and the GameObject, so Messenger.Broadcast resolves to the same generic form. The lambda parameter is probably a JSONObject, since the code indexes it and reads .str and .f, so the helper takes a JSONObject.

Two comments move. The note on the float-to-int truncation goes into the helper. The default-case comment becomes one saying unknown types change nothing but the money display is still refreshed. At the ClaimQuest call site a short comment keeps the point that the row is removed whatever the type.

Take a reply with type "gold" and amount 250.0. Today either callback adds 250 to Gold, sends the claim notice with "gold", 250 and the row, refreshes money, and then removes the row. With the helper the same steps happen in the same order. Now take a reply with type "exp" and no amount. Today nothing is credited, no claim notice is sent, money is refreshed, and the row is destroyed. The helper skips the block for unknown types, so it never indexes "amount" and gives the same result.

A test should drive both the quest path and the daily path with a gem reply, a gold reply, an honor reply and an unknown type. It should check that the balances change, that the claim notice carries the expected type, amount and GameObject, and that the refresh broadcast fires in every case. It should also check that an amount like 12.7 still credits 12.

@@ -135,27 +135,8 @@
 					return;
 				}
 				
-				switch (requestJSON["type"].str) {
-				case "gem":
-					// The amount is read as a float and truncated by the int cast, e.g. 12.0
-					// becomes 12.
-					Account.Instance.Gem += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "gem", (int)requestJSON["amount"].f, gameObject);
-					break;
-				case "gold":
-					Account.Instance.Gold += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "gold", (int)requestJSON["amount"].f, gameObject);
-					break;
-				case "honor":
-					Account.Instance.Honor += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "honor", (int)requestJSON["amount"].f, gameObject);
-					break;
-				// Any other type changes no balance and sends no claim notice, but the row is
-				// still removed below.
-				default:
-					break;
-				}
-				Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
+				// Credits the reward; the row is still removed below whatever the reward type.
+				CreditClaimReward(requestJSON);
 				
 				// Remove quest from my Quests list
 				ModelQuest.RewardedQuest(id);
@@ -193,23 +174,7 @@
 					return;
 				}
 				
-				switch (requestJSON["type"].str) {
-				case "gem":
-					Account.Instance.Gem += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "gem", (int)requestJSON["amount"].f, gameObject);
-					break;
-				case "gold":
-					Account.Instance.Gold += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "gold", (int)requestJSON["amount"].f, gameObject);
-					break;
-				case "honor":
-					Account.Instance.Honor += (int)requestJSON["amount"].f;
-					Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, "honor", (int)requestJSON["amount"].f, gameObject);
-					break;
-				default:
-					break;
-				}
-				Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
+				CreditClaimReward(requestJSON);
 				
 				// Remove quest from my Quests list
 				ModelDailyQuest.RewardedQuest(id);
@@ -221,4 +186,24 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Credits the reward named in a successful claim reply, sends the claim notice carrying this
+	/// GameObject for gem, gold and honor, and asks for the money display to refresh.
+	/// </summary>
+	private void CreditClaimReward(JSONObject requestJSON)
+	{
+		string type = requestJSON["type"].str;
+		// Any other type changes no balance and sends no claim notice, but the money display is
+		// still refreshed.
+		if (type == "gem" || type == "gold" || type == "honor") {
+			// The amount is read as a float and truncated by the int cast, e.g. 12.0 becomes 12.
+			int amount = (int)requestJSON["amount"].f;
+			if (type == "gem") Account.Instance.Gem += amount;
+			else if (type == "gold") Account.Instance.Gold += amount;
+			else Account.Instance.Honor += amount;
+			Messenger.Broadcast(Constants.NOTIFICATION_QUEST_CLAIM_TREASURE, type, amount, gameObject);
+		}
+		Messenger.Broadcast(Constants.NOTIFICATION_REFRESH_MONEY_STAT);
+	}
 }
